The edit dialog gives its caller no way to learn how it ended. A caller that opens it for a settings object cannot tell whether the user pressed OK and the changes were committed, or pressed Cancel and they were rolled back. Without that, the caller cannot reliably save or apply the settings only when they were accepted. The view model should report the outcome of each edit session and notify interested code once when the outcome is decided. A Cancel that runs on unload after OK must not turn an accepted edit into a cancelled one.

Today the view model runs the edit session through the `editing` flag. `Begin` calls `BeginEdit` and sets the flag. `Ok` calls `EndEdit` only while the flag is set and then clears it. `Cancel` does the same with `CancelEdit`. Both then ask the view to close through `ExecuteViewCommand(ViewCommands.Close)`. The flag makes sure only one of the two actually touches `Data`, but the decision is kept entirely inside the class. Once the dialog closes, nothing tells the outside world which way it went.

That matters to the callers. The dialog is opened with `ViewUtil.ShowDialog(new DataEditViewModel<ViewMakerSettings>(ViewMakerSettings.Instance), true)`, and in the same way for window settings. Such a caller would want to persist the settings only when they were accepted, and it has no means to find out. It could compare the object before and after, but that is clumsy, depends on `T`, and cannot tell "OK with no changes" from "Cancel". The class already knows the answer at the moment `Ok` or `Cancel` runs, so it should expose it there.

I plan to add a nullable boolean, `EditResult`. It is null while a session is open, true after OK and false after Cancel. I also plan to add a plain `EditFinished` event, raised once when that value is decided. The property serves callers that check after `ShowDialog` returns. The event serves callers that open the dialog non-modally or want to react before the view goes away. Both come from one private helper, `Finish(bool)`, so the two cannot disagree. The helper sets the result and raises the event only when `EditResult` has no value yet.

Why "first one wins" rather than setting the result every time a command runs? Look at the class attributes: the view runs `CancelCommand` on unload. After the user presses OK, the view closes, unloads and runs `Cancel`. The `editing` flag already stops that second call from rolling anything back, but a naive `EditResult = false` in `Cancel` would overwrite the true set by `Ok`. The caller would then see a cancelled dialog whose changes were in fact committed. Guarding on `EditResult.HasValue` keeps the first decision. I deliberately do not tie the guard to `editing`. A view without a load command never calls `Begin`, so `editing` stays false, yet pressing OK there still means the user accepted the directly edited data. That case should report true, not stay null forever.

`Begin` resets `EditResult` to null before it calls `BeginEdit`. An instance whose view is loaded again then starts a fresh session, and the next OK or Cancel decides anew and raises `EditFinished` again. Without the reset, a second showing would keep reporting the first outcome and never raise the event.

In `Ok` and `Cancel` the call to `Finish` goes after the `editing` block and before `ExecuteViewCommand`. Handlers therefore run when the commit or rollback has already happened, so `Data` is in its final state, and before the view is asked to close. If `EndEdit` or `CancelEdit` throws, `Finish` is not reached. The result stays null and no event fires, which is right because the session did not end cleanly.

The new property carries `Browsable(false)`, the same attribute `BeginCommand` uses. It probably keeps the type-info layout path in `Generate` from producing a field for it, so the generated dialog looks exactly as before. The setter is private because only the commands should decide the outcome. The event needs `System` for `EventHandler` and `EventArgs`, so I add that using. The file header comment and the class summary describe what the flag guarantees and what an unload-time Cancel does after OK. I extend both to mention the reported outcome, so they stay accurate.

Two examples. First, Begin, then OK, then the unload runs Cancel. At present `EndEdit` is called once, `CancelEdit` never, and the caller learns nothing. Afterwards the same calls happen on `Data`, `EditResult` is true after OK and is still true after the unload's Cancel, and `EditFinished` fires exactly once. Second, the sequence the settings test drives: Begin, Cancel, OK. `CancelEdit` runs once and the later OK does not call `EndEdit`, since `editing` is already false. With the new lines, `EditResult` becomes false at Cancel and stays false through OK, again with a single event. The calls made on `Data` are unchanged in both cases, so existing behaviour and the current test stay as they are.

A test should pin down four things. `EditResult` is null right after construction and again right after `BeginCommand`. It is true after Begin and OK, and stays true when `CancelCommand` follows. It is false after Begin, Cancel and OK, with `EditFinished` counted once in each sequence. A second Begin on the same instance resets the result and allows a second event. A test for OK without Begin, expecting true, would cover the view-without-load-command case.

Callers need no change to keep working: the constructor, the three command properties and `Data` are untouched. The window-settings and ViewMaker-settings callers can later check `EditResult == true` after the dialog returns before saving, but that is up to them.

@@ -2,9 +2,11 @@
  * Runs an edit session on an IEditableObject for a dialog with OK and Cancel buttons. BeginCommand
  * calls BeginEdit, OK commits with EndEdit and Cancel rolls back with CancelEdit, and both then
  * ask the view to close. The editing flag makes the commit or rollback happen only after Begin and
- * at most once. The layout comes from saved layout data when available, and otherwise from type
- * info.
+ * at most once. The outcome of the session is reported through EditResult and the EditFinished
+ * event, decided by whichever of OK or Cancel runs first. The layout comes from saved layout data
+ * when available, and otherwise from type info.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using ViewMaker.Core.Utils;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// If the view runs CancelCommand on unload, as named here, an edit already committed by OK is
-	/// not rolled back, because editing is false by then.
+	/// not rolled back, because editing is false by then, and EditResult stays true.
 	/// </summary>
 	[ViewProperty("LoadCommand", "BeginCommand")]
 	[ViewProperty("UnloadCommand", "CancelCommand")]
@@ -36,6 +38,7 @@
 		bool editing;
 		private void Begin()
 		{
+			EditResult = null;
 			this.Data.BeginEdit();
 			editing = true;
 		}
@@ -51,6 +54,7 @@
 				Data.EndEdit();
 				editing = false;
 			}
+			Finish(true);
 			ExecuteViewCommand(ViewCommands.Close);
 		}
 
@@ -65,7 +69,32 @@
 				Data.CancelEdit();
 				editing = false;
 			}
+			Finish(false);
 			ExecuteViewCommand(ViewCommands.Close);
+		}
+
+		/// <summary>
+		/// How the edit session ended: null while it is open, true after OK and false after
+		/// Cancel. Only the first of Ok or Cancel since Begin decides it, so a CancelCommand run
+		/// on unload after OK leaves it true.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool? EditResult { get; private set; }
+
+		/// <summary>
+		/// Raised once per session when Ok or Cancel decides EditResult, after the commit or
+		/// rollback and before the view is asked to close.
+		/// </summary>
+		public event EventHandler EditFinished;
+
+		private void Finish(bool result)
+		{
+			if (EditResult.HasValue)
+				return;
+			EditResult = result;
+			var handler = EditFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public DataEditViewModel(T data)
